Once a chicken has touched a Way and turned sideways, it walks in one direction until it reaches a wall. Other monsters change heading on a timer, but the chicken has no way to do this. On a long stage it can walk across the whole width before anything changes. Stage designers should be able to give a chicken an optional interval, set per instance, after which its sideways heading reverses on its own. When no interval is set, which is the default, behaviour must stay exactly as it is today. A pooled chicken must not carry its timer into its next activation.

Today the only thing that changes a sideways heading is the Wall branch of OnTriggerEnter. It calls OnLeftMove when bDir is RIGHT and OnRightMove when bDir is LEFT. The Way branch clears m_bSpwan and, for a forward-facing chicken, picks a random side. The comment there says plainly that no coroutine starts, unlike in the other monsters. After the first Way contact, Update translates the chicken along transform.forward at m_fSpeed. Awake and OnEnable set that speed to 15, so the chicken keeps walking until a wall trigger reverses it. There is no option to make it turn more often.

I want an optional per-instance interval, as a public float that can be set in the inspector or by a stage. Its default is zero. When it is above zero, the first Way contact starts a timer. Each time the interval runs out, the timer reverses a sideways heading the same way a wall does. Making zero mean "off" is what keeps the present behaviour for every existing chicken. The spawning code and the movement tests add the component and never touch the new field, so they see no difference.

The Way branch is the natural place to start the timer, for two reasons. It is the point where the chicken stops being a spawn and starts moving sideways. It is also where the forward case has already been turned to a side, so by then bDir is LEFT or RIGHT. Starting the timer in OnEnable would flip the chicken while m_bSpwan is still true. That does little harm because Update does not move it then, but the turns would be wasted and the first leg after landing would be unpredictable. The Err branch does not need the timer either. It only acts on a forward heading, and the chicken reaches it before or instead of a Way, so tying the start to Way contact keeps one clear trigger.

I keep the Coroutine handle in a private field and start the routine only when that handle is null. A chicken can pass through more than one Way trigger, and without the guard each contact would stack another routine. The flips would then come at uneven, doubled rates. With the guard, later Way contacts leave the running timer alone. Its rhythm is not reset.

The routine loops while m_fTurnInterval is positive and waits with WaitForSeconds(m_fTurnInterval). After each wait it checks the interval again. If the value dropped to zero during the wait, the routine breaks out without a final flip. Otherwise it reverses RIGHT to LEFT or LEFT to RIGHT, and it leaves FORWORD or NON alone. That matches the wall rule, so the timer and the walls follow the same notion of turning. When the loop ends, the routine clears its own handle so a later Way contact can start it again.

Reversing is better than picking a random side, which the Way and Err branches do. A random pick would keep the same heading half the time, so the chosen interval would not really be the time between turns. Reversing also keeps the chicken going back and forth within a band instead of drifting into a wall, which is the point of the feature.

OnDisable needs attention. Pooled monsters are deactivated and re-enabled, and OnEnable counts MyCnt up again and picks a fresh heading. When a GameObject is deactivated, Unity stops its coroutines, but my handle field would still be non-null. The null guard would then stop the timer from ever starting again in the next life. So OnDisable stops the routine if there is one and clears the handle. This also covers the case where only the component is disabled, where Unity would otherwise leave the coroutine running.

Two examples. With the interval left at 0, a chicken that hits a Way while facing forward turns to a random side, say RIGHT with rotation 90. It then walks at 15 units a second until a wall flips it to LEFT, exactly as now, because the routine never starts. With the interval set to 2, the same chicken turns RIGHT at the Way contact. At 2 seconds it flips to LEFT with rotation -90, after covering 30 units. At 4 seconds it flips back to RIGHT. If a wall flips it to LEFT at 1.5 seconds, the timer still fires at 2 seconds and reverses whatever the heading is then, so it goes back to RIGHT.

Besides the code, the header comment and the comment in the Way branch both claim that only walls change the heading and that no coroutine starts. I update both. The routine's IEnumerator return type needs System.Collections, so I add that import next to UnityEngine.

A test should check four things. With the default interval, a sideways chicken does not change direction over several simulated seconds. With a positive interval, bDir, seen through the rotation, reverses after each interval. Two Way contacts in a row still give one flip per interval. Deactivating and reactivating a chicken lets the timer start again at its next Way contact. The existing MyCnt assertions should still hold unchanged.

@@ -1,9 +1,11 @@
 /*
- * Drives a monster that walks sideways or forward with no timed turning, counting live instances
- * in MyCnt. OnEnable sets a side, or a forward heading at height zero, and resets its speed. A Way
- * trigger only clears the spawn flag and, if the monster faces forward, turns it to a random side.
- * After that, only walls change its heading.
+ * Drives a monster that walks sideways or forward, counting live instances in MyCnt. OnEnable sets
+ * a side, or a forward heading at height zero, and resets its speed. A Way trigger clears the
+ * spawn flag and, if the monster faces forward, turns it to a random side. After that, walls
+ * reverse its heading, and when m_fTurnInterval is above zero a timer started at the first Way
+ * contact also reverses a sideways heading every m_fTurnInterval seconds.
  */
+using System.Collections;
 using UnityEngine;
 
 public class Chicken : MonoBehaviour
@@ -29,6 +31,13 @@
     /// </summary>
     private float m_fSpeed = 3f;
 
+    /// <summary>
+    /// Seconds between automatic side reversals once the monster has reached a Way. Zero, the
+    /// default, keeps the behaviour where only walls reverse a sideways heading.
+    /// </summary>
+    public float m_fTurnInterval = 0f;
+    private Coroutine m_TurnRoutine;
+
     void OnTriggerEnter(Collider other)
     {
 
@@ -46,8 +55,8 @@
         }
         else if (other.tag == "Way")
         {
-            // No coroutine starts here, unlike the other monsters, so sideways walking continues
-            // until a wall.
+            // Unless m_fTurnInterval is set, no coroutine starts here, unlike the other monsters,
+            // so sideways walking continues until a wall.
             m_bSpwan = false;
 
             if (bDir == DirState.FORWORD)
@@ -61,6 +70,12 @@
                     OnRightMove();
                 }
             }
+
+            // One timer per activation: later Way contacts do not restart it.
+            if (m_fTurnInterval > 0f && m_TurnRoutine == null)
+            {
+                m_TurnRoutine = StartCoroutine(TurnRoutine());
+            }
         }
         else if (other.tag == "Err" && bDir == DirState.FORWORD)
         {
@@ -116,6 +131,13 @@
     {
         MyCnt--;
         bDir = DirState.NON;
+
+        // A reused monster must not carry its timer into the next activation.
+        if (m_TurnRoutine != null)
+        {
+            StopCoroutine(m_TurnRoutine);
+            m_TurnRoutine = null;
+        }
     }
 
     void Update()
@@ -165,4 +187,28 @@
         bDir = DirState.RIGHT;
         transform.rotation = Quaternion.Euler(0f, 90f, 0f);
     }
+
+    // Reverses a sideways heading every m_fTurnInterval seconds while the interval stays positive.
+    private IEnumerator TurnRoutine()
+    {
+        while (m_fTurnInterval > 0f)
+        {
+            yield return new WaitForSeconds(m_fTurnInterval);
+
+            if (m_fTurnInterval <= 0f)
+            {
+                break;
+            }
+
+            if (bDir == DirState.RIGHT)
+            {
+                OnLeftMove();
+            }
+            else if (bDir == DirState.LEFT)
+            {
+                OnRightMove();
+            }
+        }
+        m_TurnRoutine = null;
+    }
 }
